Converting a paged core result to the WCF model fails with an exception when the result carries no entries collection, even though its total count is perfectly usable. A null result, a null list and a null element already convert without trouble, so this is the one case that breaks the rule that null converts to null.

Such a result should convert normally: the total count is kept and the entries are null. The rule for missing collections should hold alike for both list conversions and for paged results, and everything that converts today must give the same outcome.

The paged conversion guards only one level. It checks whether coreModel is null and returns null if so, but once the result exists it calls Select directly on coreModel.Entries. Select is an extension method, so a null source does not give a NullReferenceException. It gives an ArgumentNullException raised inside LINQ, which says nothing about paged results. The comment above that line admits the gap: Entries is dereferenced without a guard.

The two list conversions in the same class handle the same situation differently. Each tests its argument, returns null when the list is missing, and otherwise projects every element and calls ToList. So the class already has a position on what a missing collection means, and it is null in, null out. The paged conversion wraps a collection as well, yet it never applies that position. The cause is that the rule is written out by hand in each method, and the third place that needs it has nothing of the kind.

Take a core result with TotalCount 42 and Entries null. Under the present lines coreModel is not null, so the initializer runs, reads 42, and then throws on Select. The caller gets neither the count nor a result object. With the new lines the same input gives a MultipleResult with TotalCount 42 and Entries null. A count with no page attached is a plausible state, probably from a query that only counts, and throwing away the 42 helps nobody.

Now take a result with TotalCount 57 and two entries, the first with Id 3 and HideFromUserInterface true, the second null. Today that gives TotalCount 57 and an array of length two, whose first element carries the same values and whose second is null. The new lines must give exactly that. Each element still goes through the single-item ToWcfModel, in the same order, and the entries still end up in an array.

The main choice is between null and an empty array for the missing entries. An empty array would be friendlier to a client that loops without checking, but it would claim that a page was fetched and held nothing, which is a different statement from no page being present. It would also leave this class with two answers to the same question, because a null list converts to null. I go with null. Whether every consumer of the service copes with null entries still has to be checked, but today such a result never reaches them, so no response that works now changes.

The smallest repair would be another conditional inside the one-line return. That line already holds a ternary, an initializer and a projection, and a second ternary would make it hard to read. It would also leave the null rule spelled out by hand in three places, which is how this gap arose. I prefer one private method, ConvertAll, that takes a sequence and an element conversion, returns null for a null sequence and a list otherwise. All three collection conversions then go through it, and the rule is stated once.

The parameter type of ConvertAll matters. The list conversions receive an IList, while all I rely on for Entries is that Select works on it, so the method accepts IEnumerable, which covers both. It returns a concrete List, because the two list conversions produce one with ToList today, and a caller may add to what it gets back. Returning an array from the shared method would suit the paged case but would quietly turn those lists into fixed-size collections.

The paged conversion therefore still needs its own step from list to array. I keep ToArray there, since an array is what Entries is assigned today and I do not want to alter what gets serialized. That costs a small null test on the converted entries and one extra copy per page, which is negligible for objects this small. I write the test as a plain conditional, like the one already in that method, so the code does not depend on newer operators that the project's language version may not accept.

The signatures of the public methods stay as they are, so callers compile unchanged. The new method is private and not an extension method, so it adds nothing to what other code can call on a list. The one new import is the System namespace, needed for Func. The collection types stay fully qualified, as they are in the list signatures.

Some comments become wrong or misplaced and have to move with the code. The remark that a null Entries throws must go, while the remark that TotalCount describes the whole query is still true and worth keeping. The null-list remarks belong with the shared method now. I also put the rule in the class summary and in the returns texts, because a caller who receives a paged result with null entries should find that documented rather than discover it.

Tests should pin the failing case first: a paged result with a count and null entries gives that count and null entries. Next to it I would keep a null paged result giving null, an empty page giving an empty array and not null, and a page with a null element keeping its position. For both list directions, a null list gives null, an empty list gives a new empty list, and the returned list still accepts an Add.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Extensions for <see cref="SiteEditUIDto"/>.
+    /// Null is always converted to null: for a single object, for a list and for the entries
+    /// of a paged result.
     /// </summary>
     public static class SiteEditUIDtoExtensions
     {
@@ -37,17 +40,11 @@
         /// Converts collection type from WCF-model to core-model.
         /// </summary>
         /// <param name="wcfModels">The objects to be converted to a core objects.</param>
-        /// <returns>The converted core objects.</returns>
+        /// <returns>The converted core objects, or null if the list is null.</returns>
         public static System.Collections.Generic.IList<CoreModel.SiteEditUIDto> ToCoreModel(this System.Collections.Generic.IList<SiteEditUIDto> wcfModels)
         {
-            // Null list gives null. Null elements stay null because the single-item conversion
-            // allows them.
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // Null elements stay null because the single-item conversion allows them.
+            return ConvertAll(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -77,28 +74,54 @@
         /// Converts collection type from core-model to WCF-model.
         /// </summary>
         /// <param name="coreModels">The objects to be converted to a WCF-model objects.</param>
-        /// <returns>The converted WCF-model objects.</returns>
+        /// <returns>The converted WCF-model objects, or null if the list is null.</returns>
         public static System.Collections.Generic.IList<SiteEditUIDto> ToWcfModel(this System.Collections.Generic.IList<CoreModel.SiteEditUIDto> coreModels)
         {
-            // A null list returns null. An empty list returns a new empty list.
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // Null elements stay null, as in the inbound direction.
+            return ConvertAll(coreModels, m => m.ToWcfModel());
         }
 
         /// <summary>
         /// Converts from core-model to WCF-model.
         /// </summary>
         /// <param name="coreModel">The object to be converted to a WCF-model object.</param>
-        /// <returns>The converted WCF-model object.</returns>
+        /// <returns>The converted WCF-model object. Its entries are null if the core object has none.</returns>
         public static MultipleResult<SiteEditUIDto> ToWcfModel(this CoreModel.MultipleResult<CoreModel.SiteEditUIDto> coreModel)
         {
-            // Entries is dereferenced without a guard, so a result whose Entries is null throws
-            // here. TotalCount describes the whole query, not the length of this page.
-            return coreModel == null ? null : new MultipleResult<SiteEditUIDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            if (coreModel == null)
+            {
+                return null;
+            }
+
+            var entries = ConvertAll(coreModel.Entries, m => m.ToWcfModel());
+
+            // TotalCount describes the whole query, not the length of this page, so it is kept
+            // even when there are no entries.
+            return new MultipleResult<SiteEditUIDto>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = entries == null ? null : entries.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Converts every element of a collection and keeps the order.
+        /// </summary>
+        /// <typeparam name="TSource">The type to convert from.</typeparam>
+        /// <typeparam name="TTarget">The type to convert to.</typeparam>
+        /// <param name="source">The objects to be converted.</param>
+        /// <param name="convert">The conversion of a single object.</param>
+        /// <returns>A new list with the converted objects, or null if the collection is null.</returns>
+        private static System.Collections.Generic.List<TTarget> ConvertAll<TSource, TTarget>(System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // The null rule for all collections: a missing collection stays missing, while an
+            // empty one gives a new empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(convert).ToList();
         }
     }
 }
